The customer list's mail test checks each of the two ticked customers in only one spot: one on screen, the other in the saved draft. An addressee missing from either would go unnoticed. Nothing covers a customer who is ticked and then unticked before mailing. Both addressees should be checked on screen and in the draft, and an unticked customer must be shown to get no mail.

The customer list test ticks cust-1 and cust-2, presses the mail button and then splits its evidence. The address of cust-1 is looked for only in the writer's addressee box, and the address of cust-2 only in the to_addr of the stored draft. Neither half sees the whole result. If the box showed cust-1 alone while the draft kept both, or the box showed both while the draft kept cust-2 alone, both assertions would still hold. They would also hold if the list mailed every customer it displays, because nothing says who must be absent.

The first gap closes by asking the same question of both texts. The box has to be read before the draft is saved, because Draft takes the writer form through to the stored row and the writer is closed by then. That order is easy to get wrong at a call site, so I put it in one helper, MailTicked. It presses the button, takes the writer, reads the box, saves the draft under the given subject and returns the two addressee texts, shown first and stored second. Each test then loops over the pair and makes the same assertions on both. I could write the two extra assertions inline instead, but the second scenario needs the same sequence, and the copy would carry the same ordering trap.

The second gap needs its own case. Ticking both customers, clearing Selected on cust-2 and mailing must leave the address of cust-1 in both texts and the address of cust-2 in neither. The existing test already clears Selected in the same way for cust-7, but only to get past the refusal, and it never checks that the clearing kept anyone out. I prefer a separate test with a freshly opened and refreshed list to a second round on the same one. A list may well reload or change its ticks after mailing, and the case should not depend on that.

As an example, take a list that ignores unticking. With cust-1 and cust-2 ticked and cust-2 cleared, the writer would carry both addresses. No present assertion exercises this, so the fault passes. In the new case the DoesNotContain check fails on the first text, the box. For a box holding only cust-1 with both ticked, the present check on the box passes, whereas the new loop fails on the address of cust-2.

I compare with Contains and DoesNotContain, not with the full string, because the separator between addressees is not something this test should fix. The new draft needs a subject of its own, since the stored row is found by subject; "Autumn offer" keeps it apart from "Spring offer". That the store holds no other draft under that subject still has to be checked. The refusal of cust-7, with its single dialog, stays as it is.

@@ -53,6 +53,19 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
 
+        /// <summary>
+        /// Mails the ticked customers of the list and returns the addressees twice: as the writer
+        /// showed them and as the draft stored them.
+        /// </summary>
+        private static string[] MailTicked(frmBase list, string subject)
+        {
+            Ui.Dialogs(() => Ui.Click(list, "btnSendEmail"));
+            FrmSendEmail send = Writer<FrmSendEmail>();
+            // The box is read before Draft, which closes the writer.
+            string shown = To(send);
+            return new[] { shown, (string)Draft(send, subject)["to_addr"] };
+        }
+
         private static string To(Form send)
         {
             return Ui.Get<Control>(Ui.Get<object>(send, "EmailEditor"), "txtTo").Text;
@@ -72,12 +85,29 @@
             Assert.Single(Ui.Dialogs(() => Ui.Click(list, "btnSendEmail"), Ui.Answer(DialogResult.OK)));
             t.Select("cust_id='cust-7'")[0]["Selected"] = false;
             CrmUi.Tick(t, "cust-1", "cust-2");
-            Ui.Dialogs(() => Ui.Click(list, "btnSendEmail"));
-            FrmSendEmail send = Writer<FrmSendEmail>();
-            Assert.Contains("john@atlantic-home.example", To(send));
-            // One addressee is checked in the writer's box and the other in the stored draft, so
-            // both the screen and the store are shown to carry the ticked customers.
-            Assert.Contains("hans@rhein-handel.example", (string)Draft(send, "Spring offer")["to_addr"]);
+            // Both addressees must stand in the writer's box and in the stored draft alike.
+            foreach (string to in MailTicked(list, "Spring offer"))
+            {
+                Assert.Contains("john@atlantic-home.example", to);
+                Assert.Contains("hans@rhein-handel.example", to);
+            }
+            Ui.Close(list);
+        }
+
+        // A customer ticked and then unticked again is left out of the mail, on the screen and in the draft.
+        [Fact]
+        public void CustomerListLeavesOutAnUntickedCustomer()
+        {
+            frmBase list = CrmUi.Open("crm.All.List");
+            Ui.Click(list, "btnRefresh");
+            DataTable t = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(list, "grdCust").DataSource;
+            CrmUi.Tick(t, "cust-1", "cust-2");
+            t.Select("cust_id='cust-2'")[0]["Selected"] = false;
+            foreach (string to in MailTicked(list, "Autumn offer"))
+            {
+                Assert.Contains("john@atlantic-home.example", to);
+                Assert.DoesNotContain("hans@rhein-handel.example", to);
+            }
             Ui.Close(list);
         }
 
